Let callers tie a region listener to a lifetime. Today a geofence, proximity or region transition listener is registered with one call, which returns nothing, and removed with a separate one. The caller must keep both the manager and the exact listener object until then, and pick the matching one of three unregister methods. A forgotten or mismatched call leaves a listener behind. We want registering to be able to give back something disposable that undoes exactly that registration, once, for all three listener kinds. The existing register and unregister methods must keep working unchanged.

The interface gives each listener kind a register method and an unregister method, and both return void. RegisterGeofenceMessageResponseListener takes a listener and hands nothing back, so the only record that a registration exists is whatever the caller remembers. To undo it, the caller needs the same manager, the same listener object and the right one of three similar unregister names. Nothing in the declarations ties the two calls together beyond the shared parameter type.

That is awkward in exactly the code that uses listeners, since a screen or service registers in one method and cleans up in another. If the listener was created inline and never stored, there is no object left to pass to the unregister call. The parameter is nullable as well, so passing a field that has already been cleared compiles without complaint and names no listener to remove.

What I want is a registration that carries its own undo. C# already has a shape for that in IDisposable, which works with using and with any collection of things to clean up. So each listener kind gets a method that registers the listener and returns an IDisposable, and disposing it calls the matching unregister method with the same manager and the same listener. The pairing is then written once per kind instead of at every call site.

The first design question is where these methods live. Putting them on IRegionMessageManager looks natural, but every member there carries a Register attribute with a Java name, a JNI signature and a connector, and these helpers have no Java method behind them. A new abstract member would also force every class that implements the interface to supply it. I know the invoker source calls all six register and unregister methods through this interface, and that code should not need to move.

Changing the return type of the existing register methods is worse. Their attributes end in )V, so the Java side returns void, and a managed return value there would contradict the signature beside it. Extension methods on IRegionMessageManager avoid both problems: they apply to any implementation, call only members that are already declared, and leave the bound surface exactly as it is. Anyone who prefers the raw pair can keep using it.

I name the three methods with a ListenFor prefix rather than reusing Register. An instance method always wins over an extension method when both fit, so an extension with the same name and parameter would never be picked by ordinary call syntax. A distinct name also signals that the result matters, whereas the Register methods have no result to ignore.

Take a caller that registers listener L for geofence responses and is then done. With the present members it calls RegisterGeofenceMessageResponseListener (L), and if nothing else is written the manager receives one register call and no unregister call. With the new method inside a using statement, the manager receives RegisterGeofenceMessageResponseListener (L) followed by UnregisterGeofenceMessageResponseListener (L) when the scope ends, including when the body throws.

Disposing twice needs care. Suppose L is registered through handle A, A is disposed, L is registered again through handle B, and then a cleanup path disposes A a second time. If the handle repeated its call, the manager would see register, unregister, register, unregister, and B's registration would probably be gone while B still looks live. So a handle must spend its undo once. In that sequence the manager then sees register, unregister, register, and nothing more until B is disposed.

I get that by storing the undo as a delegate and taking it out with Interlocked.Exchange before invoking it. The first Dispose receives the delegate and runs it; any later one receives null and does nothing, and two threads disposing together cannot both get it. Clearing the field also lets go of the manager and the listener, so a spent handle kept in some list does not hold them in memory. This is why System.Threading joins the usings.

Failure order matters too. The helper registers first and builds the handle afterwards, so if registering throws, the exception reaches the caller and there is no handle that would unregister something never added. If the unregister call itself throws, Dispose lets the exception through, and the handle is spent by then. I accept that: a silent failure would hide a listener that is still attached, and the raw unregister method remains available for another attempt.

Lifetime of the manager is the one new rule for callers. The handle holds a reference to the manager wrapper, but it cannot stop someone from disposing that wrapper first, in which case the later unregister call probably fails on a disposed object. I state in the comment that the handle goes first. I add no finalizer, because running a Java call from the finalizer thread at an arbitrary moment is a worse surprise than a forgotten Dispose, which leaves matters just as they stand with the raw methods.

The listener parameter of the new methods is not nullable, unlike the raw ones, since a handle for no listener would have nothing to undo. Two live handles for the same listener are a case I leave to the Java side: each makes its own single unregister call, and whether the first already removes the listener has to be checked there. The comments on the raw methods should point to the helpers, and the header comment, which says only members used by the binding sources are present, needs to mention them.

Tests can use a managed fake of IRegionMessageManager that records calls. For each of the three kinds, they should pin that listening makes one register call with the given object, that disposing makes one call to the unregister method of the same kind with that same object, and that a second dispose adds no call. One more case should run the A and B sequence above, and another should make the register call throw and check that no unregister call follows. The mix-up most worth catching is a handle of one kind calling the unregister method of another, although the distinct listener types already make the compiler reject most of that.

@@ -1,6 +1,8 @@
 // Bindings of com.salesforce.marketingcloud.messages (Region, RegionMessageManager): types that the binding sources of 004/005 name but no folder
-// holds (the Java SDK is absent). Generated style, with only the members those sources use.
+// holds (the Java SDK is absent). Generated style, with only the members those sources use, plus managed helpers that pair
+// each listener registration with its removal.
 using System;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -86,13 +88,16 @@
 		/// <summary>
 		/// Three listener kinds, for geofence responses, proximity responses and region
 		/// transitions, each get a register method and an unregister method taking the same
-		/// interface type.
+		/// interface type. A caller of this method makes the unregister call itself, while
+		/// ListenForGeofenceMessageResponses returns a handle that makes it on Dispose.
 		/// </summary>
 		[Register ("registerGeofenceMessageResponseListener", "(Lcom/salesforce/marketingcloud/messages/RegionMessageManager$GeofenceMessageResponseListener;)V", "GetRegisterGeofenceMessageResponseListener_Lcom_salesforce_marketingcloud_messages_RegionMessageManager_GeofenceMessageResponseListener_Handler:Com.Salesforce.Marketingcloud.Messages.IRegionMessageManagerInvoker, MELLEVEX.Android")]
 		void RegisterGeofenceMessageResponseListener (global::Com.Salesforce.Marketingcloud.Messages.IRegionMessageManagerGeofenceMessageResponseListener? p0);
 
 		/// <summary>
 		/// The listener parameter is nullable, and a null is passed to Java as a null reference.
+		/// ListenForProximityMessageResponses asks for a real listener and returns a handle that
+		/// unregisters it.
 		/// </summary>
 		[Register ("registerProximityMessageResponseListener", "(Lcom/salesforce/marketingcloud/messages/RegionMessageManager$ProximityMessageResponseListener;)V", "GetRegisterProximityMessageResponseListener_Lcom_salesforce_marketingcloud_messages_RegionMessageManager_ProximityMessageResponseListener_Handler:Com.Salesforce.Marketingcloud.Messages.IRegionMessageManagerInvoker, MELLEVEX.Android")]
 		void RegisterProximityMessageResponseListener (global::Com.Salesforce.Marketingcloud.Messages.IRegionMessageManagerProximityMessageResponseListener? p0);
@@ -100,14 +105,16 @@
 		/// <summary>
 		/// The JNI parameter type RegionMessageManager$RegionTransitionEventListener is a nested
 		/// Java interface, which the binding names
-		/// IRegionMessageManagerRegionTransitionEventListener.
+		/// IRegionMessageManagerRegionTransitionEventListener. ListenForRegionTransitionEvents
+		/// wraps this method and returns a handle that unregisters the listener.
 		/// </summary>
 		[Register ("registerRegionTransitionEventListener", "(Lcom/salesforce/marketingcloud/messages/RegionMessageManager$RegionTransitionEventListener;)V", "GetRegisterRegionTransitionEventListener_Lcom_salesforce_marketingcloud_messages_RegionMessageManager_RegionTransitionEventListener_Handler:Com.Salesforce.Marketingcloud.Messages.IRegionMessageManagerInvoker, MELLEVEX.Android")]
 		void RegisterRegionTransitionEventListener (global::Com.Salesforce.Marketingcloud.Messages.IRegionMessageManagerRegionTransitionEventListener? p0);
 
 		/// <summary>
 		/// Each unregister signature matches its register twin exactly except for the Java method
-		/// name, so one listener object fits both.
+		/// name, so one listener object fits both. The handles returned by the ListenFor methods
+		/// rely on this and pass back the very object they registered.
 		/// </summary>
 		[Register ("unregisterGeofenceMessageResponseListener", "(Lcom/salesforce/marketingcloud/messages/RegionMessageManager$GeofenceMessageResponseListener;)V", "GetUnregisterGeofenceMessageResponseListener_Lcom_salesforce_marketingcloud_messages_RegionMessageManager_GeofenceMessageResponseListener_Handler:Com.Salesforce.Marketingcloud.Messages.IRegionMessageManagerInvoker, MELLEVEX.Android")]
 		void UnregisterGeofenceMessageResponseListener (global::Com.Salesforce.Marketingcloud.Messages.IRegionMessageManagerGeofenceMessageResponseListener? p0);
@@ -138,4 +145,62 @@
 	[Register ("com/salesforce/marketingcloud/messages/RegionMessageManager$RegionTransitionEventListener", "", "Com.Salesforce.Marketingcloud.Messages.IRegionMessageManagerRegionTransitionEventListenerInvoker")]
 	public partial interface IRegionMessageManagerRegionTransitionEventListener : IJavaObject, IDisposable, IJavaPeerable {
 	}
+
+	/// <summary>
+	/// Managed helpers over the register and unregister pairs of IRegionMessageManager. They bind
+	/// no Java member of their own. Dispose a returned handle before disposing the manager it
+	/// came from, because the handle still has to call that manager.
+	/// </summary>
+	public static class RegionMessageManagerListenerExtensions {
+		/// <summary>
+		/// Registers the listener for geofence responses. Disposing the returned handle
+		/// unregisters the same listener from the same manager.
+		/// </summary>
+		public static IDisposable ListenForGeofenceMessageResponses (this IRegionMessageManager manager, IRegionMessageManagerGeofenceMessageResponseListener listener)
+		{
+			manager.RegisterGeofenceMessageResponseListener (listener);
+			return new ListenerHandle (() => manager.UnregisterGeofenceMessageResponseListener (listener));
+		}
+
+		/// <summary>
+		/// Registers the listener for proximity responses. Disposing the returned handle
+		/// unregisters the same listener from the same manager.
+		/// </summary>
+		public static IDisposable ListenForProximityMessageResponses (this IRegionMessageManager manager, IRegionMessageManagerProximityMessageResponseListener listener)
+		{
+			manager.RegisterProximityMessageResponseListener (listener);
+			return new ListenerHandle (() => manager.UnregisterProximityMessageResponseListener (listener));
+		}
+
+		/// <summary>
+		/// Registers the listener for region transitions. Disposing the returned handle
+		/// unregisters the same listener from the same manager.
+		/// </summary>
+		public static IDisposable ListenForRegionTransitionEvents (this IRegionMessageManager manager, IRegionMessageManagerRegionTransitionEventListener listener)
+		{
+			manager.RegisterRegionTransitionEventListener (listener);
+			return new ListenerHandle (() => manager.UnregisterRegionTransitionEventListener (listener));
+		}
+
+		/// <summary>
+		/// Holds the one unregister call that a registration still owes.
+		/// </summary>
+		sealed class ListenerHandle : IDisposable {
+			global::System.Action? unregister;
+
+			public ListenerHandle (global::System.Action unregister)
+			{
+				this.unregister = unregister;
+			}
+
+			/// <summary>
+			/// Only the first call unregisters. A repeated one must not remove a registration
+			/// that was made later for the same listener.
+			/// </summary>
+			public void Dispose ()
+			{
+				Interlocked.Exchange (ref unregister, null)?.Invoke ();
+			}
+		}
+	}
 }
